Saving a common bullet registers the same effect more than once when a designer uses one effect in several slots, for example the same burst for appearing and disappearing. Each repeat goes into the skill's resources and its effect configuration again, although it is still only one effect to load. A save should register each distinct effect name exactly once, in the order in which the slots are processed today. Empty slots must still be ignored, bullets with four different effects must save exactly as before, and the base save must still run first.

OnSave runs the base save and then calls AddRes four times, with AppearEffect, BullectEffect, DisappearEffect and TailEffect. AddRes looks at one name at a time. If Filled accepts the name, it goes into mSkillRes and also to AddSkillEffectConfig. Nothing in that path knows what the earlier calls in the same save have already handled, so the only filter is whether a name is filled at all.

That is the cause of the problem. The four settings are independent strings, and nothing in OnSave or AddRes assumes they differ. Reusing one effect for appearing and disappearing is a reasonable choice for an artist, yet it makes AddRes repeat both of its calls for a name it has just handled. What the save should describe is the set of effects the bullet needs, and what it describes now is the set of slots that happen to be filled.

Take AppearEffect as "fx_burst", BullectEffect as "fx_ball", DisappearEffect as "fx_burst" and TailEffect as an empty string. Today mSkillRes.Add and AddSkillEffectConfig each run three times, with "fx_burst", "fx_ball" and "fx_burst" again, while the empty tail is skipped. With the new logic they run twice each, for "fx_burst" and then "fx_ball". In the extreme case where all four slots hold "fx_burst", there are four rounds today and one afterwards.

I want to settle which names count before touching either destination. OnSave therefore builds a short local list, passes each slot through a small collecting helper in the existing order, and then hands every collected name to AddRes. The helper keeps a name only if Filled accepts it and the list does not already contain it. AddRes is then left with one duty, which is to make its two calls together for a name that has already been chosen. Its own Filled check becomes redundant, because the helper has applied it first.

The obvious alternative is to ask mSkillRes itself whether it already holds the name. I decide against that because mSkillRes belongs to the inherited part of the class, and the base save may already have put names into it. If one of those matched a bullet effect, skipping on that basis would also skip AddSkillEffectConfig, and I cannot assume the base made that call. A list that lives only for this one OnSave answers the narrower question of whether these four slots repeat each other, and it leaves alone whatever the base does.

Another option is to compare the four properties with each other directly in OnSave. That takes several conditions, has to respect empty values, and becomes harder to read if a fifth effect slot ever appears. A linear Contains over at most four entries costs nothing worth measuring, and the list keeps the order visible. Order matters here because the first occurrence should decide the position: an effect shared by the bullet and the tail is registered where the bullet effect is today, and the later repeat simply drops out.

Empty and rejected names need the same care as before. The helper evaluates Filled before it consults the list, so a rejected name is never stored and never reaches AddRes. Contains uses ordinary string equality, so two names that differ only in letter case remain two names. I leave that as it is, because treating them as equal would be a guess about how resources are looked up. I don't trim or rewrite names either; they are passed on exactly as entered.

The list is local and created afresh on each save, which has two consequences. No state is added to the class, which is sensible for a type holding stored settings, since a new field could find its way into the saved form. It also means a second save handles the names again, just as it does now. Whether mSkillRes is emptied between saves is probably decided in the base save, and this change neither relies on that nor alters it.

What a consumer of the saved information will notice is limited to repeats: a shared effect name arrives once instead of two to four times. When all filled names differ, the same calls are made with the same arguments. The relative order of the two kinds of call stays too, since AddRes still adds to mSkillRes and then calls AddSkillEffectConfig for one name before the next begins. The comments that describe the save need to state the new rule, including the summary at the top, which now says that every non-empty name is recorded.

A test should record the names reaching both destinations and cover four distinct effects, the shared appear and disappear case, all four slots alike, and all slots empty. It should check order as well as count, with the first use fixing the position. It is also worth a case where the base save has already registered one of the names, to pin down that AddSkillEffectConfig still receives it from this class.

@@ -4,8 +4,9 @@
  * artist) and how it is edited. The constructor fills in defaults, so a new instance starts as a
  * DIRECTION bullet at CONSTANT speed that can hit enemy heroes, walls and low fences.
  * opportunityExplain returns the help text for the trigger timings and parameter ids the bullet
- * exposes. OnSave runs the base save first and then passes the four effect names through AddRes,
- * which records each non-empty name as a skill resource.
+ * exposes. OnSave runs the base save first, then collects the distinct non-empty names among the
+ * four effect settings and passes them through AddRes, which records each one as a skill resource.
+ * An effect that is used in several settings is therefore recorded once per save.
  */
 using System.Collections.Generic;
 
@@ -266,29 +267,44 @@
 
 		/// <summary>
 		/// Calls the base save before adding resources, so the base class's own save work is done
-		/// before the four effect names are added in this order: appear, bullet, disappear, tail.
+		/// before the effect names are added. The names are taken in this order: appear, bullet,
+		/// disappear, tail. A name that is set for more than one of them is added only once, at the
+		/// place of its first use.
 		/// Other string settings, such as AbsHitValue or StartPos, are not added as resources.
 		/// </summary>
 		public override void OnSave()
 		{
 			base.OnSave();
-			AddRes(AppearEffect);
-			AddRes(BullectEffect);
-			AddRes(DisappearEffect);
-			AddRes(TailEffect);
+			List<string> resNames = new List<string>();
+			CollectRes(resNames, AppearEffect);
+			CollectRes(resNames, BullectEffect);
+			CollectRes(resNames, DisappearEffect);
+			CollectRes(resNames, TailEffect);
+			foreach (string resName in resNames)
+			{
+				AddRes(resName);
+			}
 		}
 		/// <summary>
 		/// Names that Filled rejects, including the string.Empty defaults set in the constructor,
-		/// are skipped. Any other name is added to mSkillRes and also passed to
-		/// AddSkillEffectConfig, so both calls always happen together.
+		/// are skipped, and so are names that resNames already holds. Only the names of the current
+		/// save are compared; what the base save put into mSkillRes is not looked at.
+		/// </summary>
+		private void CollectRes(List<string> resNames, string resName)
+		{
+			if (resName.Filled() && !resNames.Contains(resName))
+			{
+				resNames.Add(resName);
+			}
+		}
+		/// <summary>
+		/// Expects a name that CollectRes has accepted. The name is added to mSkillRes and also
+		/// passed to AddSkillEffectConfig, so both calls always happen together.
 		/// </summary>
 		private void AddRes(string resName)
 		{
-			if (resName.Filled())
-			{
-				mSkillRes.Add(resName);
-				AddSkillEffectConfig(resName);
-			}
+			mSkillRes.Add(resName);
+			AddSkillEffectConfig(resName);
 		}
     }
 }
